The DE 7 for a company is built by summing whatever DE 9 worksheets exist for the year, and a quarter without a worksheet is skipped without trace. A year with a missing quarter therefore produces a reconciliation that looks complete but understates every total, and nothing lets the caller notice. Each quarter's own figures and rates are also thrown away once they are summed. The DE 7 data should say which quarters it covers and which are missing, and keep each quarter's amounts and rates, so an incomplete or inconsistent year can be caught before filing. The written totals must not change.

Today createEmployerFile walks quarters 1 to 4 and asks for each quarter's DE 9 worksheet through getXMLDE9File. When that comes back empty, the loop hits `continue` and the quarter simply contributes nothing. Otherwise it adds nine worksheet fields into nine separate decimal locals and overwrites the three rate strings. After the loop, each local is formatted with "F2" into the matching string field of CAdataDE7. The only trace of which worksheets were read is the totals themselves.

That is the gap. The DE 7 is the annual reconciliation, and its whole point is that it covers all four quarters. If Q3's worksheet was never produced, the result silently holds Q1 + Q2 + Q4. It goes to XMLCADE7 with nothing wrong about it: the writer emits TotalIncomeTaxWithheld, UITaxableWagesYear and the rest from these strings and has no way to know a quarter is absent. The same holds for a company with no worksheets at all, which ends up with all-zero totals and rates of "0". That case is indistinguishable from a company that genuinely paid nothing.

A second, related loss is that each quarter's figures vanish into the sums. If the UI rate on the Q2 worksheet differs from Q4's, the code keeps only Q4's and nobody can see that they disagreed. A caller that wants to print a quarter-by-quarter breakdown next to the annual figure, or to check that the four quarters add up to what was filed per quarter, has nothing to work from.

What I want is for CAdataDE7 to carry the coverage and the breakdown alongside the strings it already has. It gets a list of the quarters that had no worksheet, a list of per-quarter records, and a simple IsComplete that is true when nothing is missing. A per-quarter record holds the quarter number, its amounts keyed by worksheet field name and the three rates that worksheet gives. These are new public members with initialisers, so every existing reader of CAdataDE7 keeps compiling and keeps reading exactly what it reads now.

Keeping per-quarter amounts with nine parallel locals would mean nine more assignments per quarter, on top of the nine `+=` lines and the nine format lines. That is three places to keep in step for every field. So I rewrite the accumulation around a single static table of the nine amount field names, Field1, Field3, Field4, Field6, Field8, Field9, Field10, Field11 and Field12, in the order the loop reads them now. One loop over that table reads each amount once with getAmount, stores it on the quarter record and adds it into a year dictionary seeded with zero for every field. The final assignments then read the year dictionary by field name, pairing each string with the same field as before. Field1 feeds the total wages, Field10 the income tax withheld, Field3 and Field4 the UI wages and taxes, and Field6 the ETT taxes. Field8 and Field9 feed the DI wages and taxes, and Field11 and Field12 the contributions and credits.

I considered only counting the worksheets found, or refusing to build a DE 7 when one is missing. A count alone does not say which quarter to chase. Throwing would change what the writer gets for callers that today file partial years on purpose, such as a company that started mid-year. Recording the facts and leaving the decision to the caller changes no existing output. XMLCADE7 can decide later whether to warn or stop.

The rates keep their present rule. Each worksheet's rates are first stored on its quarter record, and the DE 7's rate strings are then replaced from that record, so after the loop they are still the latest worksheet's. Before any worksheet they are still "0". The comment saying the latest worksheet's rates remain stays true. The order of calls into the worksheet is also unchanged: the nine getAmount calls in the same field order, then the three getDE9Field calls for Field2, Field5 and Field7.

Take an example. Worksheets exist for Q1, Q2 and Q4 with Field1 of 10000, 12000 and 9000, and Q3 has none. Under the present lines strTotalWagesYear is "31000.00" and nothing else records the gap. Under the new lines strTotalWagesYear is still "31000.00". lstMissingQuarters holds "3", lstQuarters holds three records for quarters "1", "2" and "4" whose Field1 amounts are 10000, 12000 and 9000, and IsComplete is false. For a company with no worksheets the strings stay all "0.00" with rates "0". lstMissingQuarters holds "1" to "4", lstQuarters is empty, and that case can now be told apart from a real zero year.

Edge cases: the quarter numbers are stored as q.ToString(), so they match the strQuarter style of the class, which uses strings such as "4". The year dictionary is seeded for every field before the loop, so `+=` never meets a missing key, and the final lookups never fail even when no worksheet exists. A worksheet that exists but has zero in every field counts as present. That matches today, where an existing file is summed regardless of its contents.

The summary on CAdataDE7 says the class holds strings ready for XMLCADE7, and that stops being the whole truth. I extend it to mention the per-quarter records and the missing quarters. The new record class gets its own short summary in the same style.

A test should pin down three things. For four worksheets, every annual string equals its old value, lstMissingQuarters is empty and IsComplete is true. For a missing middle quarter, the totals equal the sum of the other three, the missing list names exactly that quarter and lstQuarters holds the others in ascending order. When the quarters' rates differ, the DE 7 rates equal the last present quarter's while each record keeps its own.

@@ -11,6 +11,9 @@
     class CADE7
     {
         public string strTaxYear;
+
+        // The DE 9 worksheet amount fields that the year sums, in the order they are read.
+        static readonly string[] astrAmountFields = { "Field1", "Field3", "Field4", "Field6", "Field8", "Field9", "Field10", "Field11", "Field12" };
 
         public List<CAdataDE7> createXML(string strQtr, string strYear, string strTransmitterID, List<string> lstEmpList)
         {
@@ -33,8 +36,9 @@
             data.strQuarter = "4";
             data.strTaxYear = strTaxYear;
 
-            decimal dTotalWages = 0, dIncomeTax = 0, dUIWages = 0, dUITaxes = 0, dETTTaxes = 0;
-            decimal dDIWages = 0, dDITaxes = 0, dContributions = 0, dCredits = 0;
+            Dictionary<string, decimal> dicYear = new Dictionary<string, decimal>();
+            foreach (string strField in astrAmountFields)
+                dicYear[strField] = 0;
             data.strUITaxRate = "0";
             data.strEmploymentTrainingTaxRate = "0";
             data.strDITaxRate = "0";
@@ -43,34 +47,41 @@
             for (int q = 1; q <= 4; q++)
             {
                 string strFile = stru.getXMLDE9File(pv.GetCompanyPath(), strTaxYear, q.ToString());
-                // A quarter without a worksheet adds nothing.
+                // A quarter without a worksheet adds nothing, but is recorded as missing.
                 if (strFile == "")
+                {
+                    data.lstMissingQuarters.Add(q.ToString());
                     continue;
+                }
 
-                dTotalWages += ca.getAmount(strFile, "Field1");
-                dUIWages += ca.getAmount(strFile, "Field3");
-                dUITaxes += ca.getAmount(strFile, "Field4");
-                dETTTaxes += ca.getAmount(strFile, "Field6");
-                dDIWages += ca.getAmount(strFile, "Field8");
-                dDITaxes += ca.getAmount(strFile, "Field9");
-                dIncomeTax += ca.getAmount(strFile, "Field10");
-                dContributions += ca.getAmount(strFile, "Field11");
-                dCredits += ca.getAmount(strFile, "Field12");
+                CAquarterDE7 qtr = new CAquarterDE7();
+                qtr.strQuarter = q.ToString();
+                foreach (string strField in astrAmountFields)
+                {
+                    decimal dAmount = ca.getAmount(strFile, strField);
+                    qtr.dicAmounts[strField] = dAmount;
+                    dicYear[strField] += dAmount;
+                }
+                qtr.strUITaxRate = x.getDE9Field(strFile, "Field2", 1);
+                qtr.strEmploymentTrainingTaxRate = x.getDE9Field(strFile, "Field5", 1);
+                qtr.strDITaxRate = x.getDE9Field(strFile, "Field7", 1);
+                data.lstQuarters.Add(qtr);
+
                 // Each later quarter replaces the rates, so the latest worksheet's remain.
-                data.strUITaxRate = x.getDE9Field(strFile, "Field2", 1);
-                data.strEmploymentTrainingTaxRate = x.getDE9Field(strFile, "Field5", 1);
-                data.strDITaxRate = x.getDE9Field(strFile, "Field7", 1);
+                data.strUITaxRate = qtr.strUITaxRate;
+                data.strEmploymentTrainingTaxRate = qtr.strEmploymentTrainingTaxRate;
+                data.strDITaxRate = qtr.strDITaxRate;
             }
 
-            data.strTotalWagesYear = dTotalWages.ToString("F2");
-            data.strTotalIncomeTaxWithheld = dIncomeTax.ToString("F2");
-            data.strUITaxableWagesYear = dUIWages.ToString("F2");
-            data.strUITaxesYear = dUITaxes.ToString("F2");
-            data.strEmploymentTrainingTaxesYear = dETTTaxes.ToString("F2");
-            data.strDITaxableWagesYear = dDIWages.ToString("F2");
-            data.strDITaxesYear = dDITaxes.ToString("F2");
-            data.strTotalContributionYear = dContributions.ToString("F2");
-            data.strTotalCreditsYear = dCredits.ToString("F2");
+            data.strTotalWagesYear = dicYear["Field1"].ToString("F2");
+            data.strTotalIncomeTaxWithheld = dicYear["Field10"].ToString("F2");
+            data.strUITaxableWagesYear = dicYear["Field3"].ToString("F2");
+            data.strUITaxesYear = dicYear["Field4"].ToString("F2");
+            data.strEmploymentTrainingTaxesYear = dicYear["Field6"].ToString("F2");
+            data.strDITaxableWagesYear = dicYear["Field8"].ToString("F2");
+            data.strDITaxesYear = dicYear["Field9"].ToString("F2");
+            data.strTotalContributionYear = dicYear["Field11"].ToString("F2");
+            data.strTotalCreditsYear = dicYear["Field12"].ToString("F2");
 
             return data;
         }
@@ -79,6 +90,8 @@
     /// <summary>
     /// One company's DE 7 as strings ready for XMLCADE7: amounts have two decimals, rates are as
     /// the worksheet gives them. strContentLocation is set by XMLCADE7 when it writes the file.
+    /// lstQuarters keeps each worksheet that was summed, in quarter order; lstMissingQuarters
+    /// names the quarters that had no worksheet and so add nothing to the year.
     /// </summary>
     class CAdataDE7 : CAcompany
     {
@@ -98,5 +111,25 @@
         public string strDITaxesYear;
         public string strTotalContributionYear;
         public string strTotalCreditsYear;
+        public List<CAquarterDE7> lstQuarters = new List<CAquarterDE7>();
+        public List<string> lstMissingQuarters = new List<string>();
+
+        public bool IsComplete
+        {
+            get { return lstMissingQuarters.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// One DE 9 worksheet's part of a DE 7: its quarter, its amounts keyed by worksheet field
+    /// and the rates it gives.
+    /// </summary>
+    class CAquarterDE7
+    {
+        public string strQuarter;
+        public Dictionary<string, decimal> dicAmounts = new Dictionary<string, decimal>();
+        public string strUITaxRate;
+        public string strEmploymentTrainingTaxRate;
+        public string strDITaxRate;
     }
 }
